UPnP discovery misses changes on the network when the total number of root devices happens to stay the same. If a renderer is switched off and a media server comes up between two scans, or one renderer is swapped for another, the published server and renderer lists keep the device that is gone and never show the new one, and the admin view is not refreshed. Any scan that finds different devices from the last published one should update both lists and refresh the view. A scan that finds the same devices should still change nothing, even if they arrive in another order.

The search loop builds fresh server and renderer lists on every pass, so it already holds the right answer each time. What goes wrong is the decision to publish it. That decision rests on one integer: the loop counts every root device it meets and compares the total with the total from the last published scan. A count says how many devices there are, not which ones, so two different networks of the same size look identical and the fresh lists are thrown away.

Take a first scan that finds server A and renderer B. The old total is -1 and the new one is 2, so the lists are published. Before the next scan B goes away and server C appears. The total is 2 again, 2 != 2 is false, and Servers still holds only A while Renderers still holds B. Nothing corrects this until some later scan has a different total. With names compared instead, the first scan keeps the names of A and B, the second yields A and C, the lists differ in one position, and Servers becomes A and C while Renderers becomes empty.

The comparison therefore needs device identity. UPnPDevice offers UniqueDeviceName, the identifier a device is meant to keep across announcements, which suits this better than a friendly name that two devices may share or a user may edit. I collect it for every root device, exactly where the counter goes up today, not only for servers and renderers. Today the arrival of a device of some other type changes the total and triggers a publish. Collecting only the two sorted types would quietly drop that, and nothing in this problem calls for it.

One smaller fix would be to compare the number of servers and the number of renderers separately. That handles the renderer-for-server case, but it still misses one renderer replaced by another, because both counts stay put. Publishing on every scan would be simpler still, but it would queue a refresh of the admin view each time even on a quiet network, which the present condition clearly tries to avoid.

I do not want to rely on the finder returning devices in a stable order. If A and B come back as B and A, a plain position-by-position comparison would report a change that is not there. Sorting the names with an ordinal comparer before comparing takes care of that, and since both sides are sorted the same way, a simple walk over the two lists is enough. Sorted lists also keep duplicates: if the same name turns up twice, the lengths differ, just as the totals do now, whereas a set would hide it.

The first scan needs the role that -1 plays today: it must count as a change even when nothing is found, because that branch is also where Connection.Connected becomes true. An empty starting list would break this, since an empty first scan would match it. I start from null and let the comparison treat null as matching nothing, so zero devices on the first pass still publishes two empty lists and marks the connection connected. A second empty scan then matches and does nothing.

Every difference in total is also a difference in list length, so each case that publishes today still does. The only new publishes come from equal totals with different names. Servers and Renderers are still assigned whole, so code that reaches this protocol object through a project's UPnP connection uses them as before. One limit remains: a device that returns under the same name with a new address still counts as the same device, as it does under the count. The two comments that describe the count, at the top and beside the condition, have to follow the new rule.

The comparison is where tests belong: null against an empty list is different, empty against empty is the same, A and B against A and C is different, and A against A and B is different. The sort deserves a check that the same names gathered in reverse order do not publish again. The swap itself is probably easiest to confirm by hand with two real devices, since the loop creates its finder directly.

@@ -1,9 +1,10 @@
 /*
  * Discovers UPnP root devices on a background thread every 30 seconds and sorts media servers and
  * media renderers into the public lists. Outgoing bytes are logged and passed through unchanged,
- * and incoming bytes are only logged. When the number of found devices changes, both lists are
- * replaced, the connection is marked connected and the admin view's Refresh is queued onto the UI
- * thread. Shutdown aborts the search thread and marks the connection disconnected.
+ * and incoming bytes are only logged. When a scan finds other devices than the last published one,
+ * both lists are replaced, the connection is marked connected and the admin view's Refresh is
+ * queued onto the UI thread. Shutdown aborts the search thread and marks the connection
+ * disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,33 @@
         }
         #endregion DeviceProtocol implementation
 
+        /// <summary>
+        /// Compares two sorted lists of unique device names. Null stands for "nothing published
+        /// yet" and matches no scan, not even an empty one.
+        /// </summary>
+        private static bool SameDevices(List<string> old_names, List<string> names)
+        {
+            if (old_names == null || old_names.Count != names.Count)
+                return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.Equals(old_names[i], names[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
         private void FindDevices()
         {
-            int num_of_devices = 0;
-            // Starting at -1 means the first scan always counts as a change, even with zero
+            // Starting at null means the first scan always counts as a change, even with zero
             // devices, so the first result is published and Connected is set.
-            int old_num_of_devices = -1;
+            List<string> old_device_names = null;
             UPnPDeviceFinderClass finder;
             finder = new UPnPDeviceFinderClass();
             string upnp_device_type = "upnp:rootdevice";
             while (true)
             {
-                num_of_devices = 0;
+                List<string> device_names = new List<string>();
                 IUPnPDevices devices = finder.FindByType(upnp_device_type, 0);
                 List<UPnPDevice> servers = new List<UPnPDevice>();
                 List<UPnPDevice> renderers = new List<UPnPDevice>();
@@ -82,13 +98,16 @@
                     else 
                     if (device.Type.StartsWith("urn:schemas-upnp-org:device:MediaRenderer"))
                         renderers.Add(device);
-                    num_of_devices++;
+                    device_names.Add(device.UniqueDeviceName);
                 }
-                // Only the total is compared: if a renderer disappears while a server appears, the
-                // count stays the same and the lists are not updated.
-                if (num_of_devices != old_num_of_devices)
+                // The finder may return the same devices in another order, so the names are sorted
+                // before they are compared.
+                device_names.Sort(StringComparer.Ordinal);
+                // The names of all root devices are compared, not just their number, so a device
+                // that takes the place of another one is noticed as well.
+                if (!SameDevices(old_device_names, device_names))
                 {
-                    old_num_of_devices = num_of_devices;
+                    old_device_names = device_names;
                     Servers = servers;
                     Renderers = renderers;
                     Connection.Connected = true;
